While a tool is being dragged, the icon under the cursor looks the same everywhere, even far from the toolbar and the menu, where letting go does nothing. The only hint is the drop marker or menu slot not being there. The dragged icon should itself show when a release would put the tool nowhere, and recover over a valid target, respecting the reduced-motion setting.

On each pass the tracking code settles two facts: `slot`, the position in the menu tray, and `before`, the toolbar key the tool would land in front of. It stores them as `drag.Place` and `drag.Before` and updates the tray or the drop marker when they change. The ghost gets nothing from this. With `slot` at -1 and `before` null, the marker is taken away and the icon under the cursor goes on looking exactly as it does over a good target. The user's eyes are on that icon, so a missing marker somewhere else is a weak hint.

Both facts are up to date right after the `before` comparison, so that is where I tell the ghost. A release lands somewhere when `drag.Place >= 0` or `drag.Before` is set, and I use exactly that test. The drop code probably branches on the same two values, which is worth checking so that the picture never promises something else. I could fade the ghost inside the two existing change checks, but each sees only half of the answer: moving from the strip into the menu changes both values while the tool can land throughout. One method that looks at both avoids a false dip.

Take a cursor over the open tray at slot 3: `drag.Place` is 3, `drag.Before` is null, and the ghost is at full opacity with the `ChromeFocus` border, now as before. Move it out over the page, with no menu slot and no strip under it: `slot` becomes -1 and `before` stays null. Today the ghost does not change; with the new method its border takes `ChromeHover` and it fades to 0.45. Moving back onto the strip sets `before` to a key, and the ghost returns to full strength.

Tracking repeats for as long as the drag lasts, so restarting a fade on every pass would keep it from ever getting anywhere. I keep the last shown state in the face's `Tag`. That state belongs to the one ghost and disappears with it, so a new drag starts clean without another field to reset. The first pass finds no state and applies the right look even if the cursor has already left every target. The fade gives no starting value, so turning round halfway continues from the current opacity. With `MotionEnabled` off the opacity is set directly, after any held animation is released, because a held animation would otherwise hide the plain value.

Two cases deserve a deliberate answer. A tool held over its own place on the toolbar still has a `Before` key, so the ghost stays solid and agrees with the marker shown there. Resting on the menu handle before a slot exists counts as nowhere, which is honest, since there is nothing to land in yet. A test should pin down the four combinations of `Place` and `Before`, that repeated passes with an unchanged answer start no new fade, and that with motion off the opacity is 0.45 or 1 at once.

@@ -123,6 +123,8 @@
         // cursor is over the strip.
         string before = slot < 0 && overStrip ? DropTarget(UtilityToolstrip.PointFromScreen(screen)) : null;
         if (before != drag.Before) { drag.Before = before; if (before == null) RemoveDropMarker(); else ShowDropMarker(before); }
+        // Place and Before are both current here, so the ghost can tell whether a release lands.
+        ShowToolLanding(drag);
         MenuButton.SetResourceReference(Control.BackgroundProperty, overHandle ? "ChromeHover" : "ChromeBackground");
         // Clearing drops the local reference, so the style's own background applies again off the
         // handle.
@@ -213,6 +215,29 @@
         pop.BeginAnimation(ScaleTransform.ScaleXProperty, pickup);
         pop.BeginAnimation(ScaleTransform.ScaleYProperty, pickup);
         return ghost;
+    }
+
+    //  The ghost fades while letting go would put the tool nowhere, and is solid over a menu slot
+    //  or a toolbar position.
+    private void ShowToolLanding(ToolDrag drag) {
+        if (drag.Ghost is not { Child: Border face }) return;
+        bool lands = drag.Place >= 0 || drag.Before != null;
+        // Tracking runs on every tick, so the face keeps the state it shows and only a change
+        // starts a fade. A new ghost has no state yet and always gets its first look.
+        if (face.Tag is bool shown && shown == lands) return;
+        face.Tag = lands;
+        face.SetResourceReference(Border.BorderBrushProperty, lands ? "ChromeFocus" : "ChromeHover");
+        double opacity = lands ? 1 : 0.45;
+        if (!MotionEnabled) {
+            // A fade still held from before motion was turned off would hide the plain value.
+            face.BeginAnimation(UIElement.OpacityProperty, null);
+            face.Opacity = opacity;
+            return;
+        }
+        // Without a start value the fade continues from the current opacity when the cursor turns
+        // round halfway.
+        var fade = new DoubleAnimation(opacity, TimeSpan.FromMilliseconds(120)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
+        face.BeginAnimation(UIElement.OpacityProperty, fade);
     }
 
     //  The ghost is placed at the cursor with SetWindowPos rather than through the popup's offsets.
